The thickness overlay always covers the whole span between the analysis minimum and maximum. Someone who wants to look only at the thinnest walls has to move the limits themselves, which confuses what is analysed with what is shown. Let calling code restrict the overlay to a narrower band, with either end left open, and lift the restriction again. The band should belong to the window and survive switching the tool off and on. It must never reach beyond the analysis limits, and it should be ignored if it misses them entirely. Refuse reversed or non-numeric bands. Without a band, drawing stays as it is.

The overlay is drawn in `Render`, which passes `DrawMeshThickness` two numbers taken directly from the handler: `MinThickness` less `Accuracy.LengthAccuracy`, and `MaxThickness` plus `Accuracy.LengthAccuracy`. Nothing stands between the handler's limits and the drawn range. The limits therefore do two jobs. They say which thicknesses matter to the analysis, and they say which ones appear on screen.

That becomes awkward as soon as somebody wants to inspect part of the result. Take limits of 1.0 and 3.0, and write a for the accuracy. The present code draws from 1.0 − a to 3.0 + a. To look only at walls up to 1.5, the only lever is the handler's maximum, and moving it changes the user's limit instead of just the view. The handler reads its limits for its own work too, and it probably reacts when they change, so using them as a display filter is the wrong tool for the job.

I want a separate display band with two optional edges that only `Render` consults. With limits of 1.0 and 3.0 and a band whose upper edge is 1.5, the new lines take the larger of the two minimums and the smaller of the two maximums. They pass 1.0 − a and 1.5 + a, and the handler still holds 1.0 and 3.0. The accuracy widening stays at the call itself, so a thickness exactly on a band edge gets the same protection from rounding as one on a limit.

An enum with values such as full or thin-only would be smaller, but it would need a rule for where thin ends, and that is exactly the number the caller wants to choose. Two nullable doubles cover the thin end, the thick end and a slice in the middle. A null edge simply means that the handler's limit on that side applies, so a one-sided band follows the other limit when that limit moves.

The band can only narrow the range. If a caller asks for 0.5 to 1.5 against limits of 1.0 and 3.0, the drawn range starts at 1.0 − a and not at 0.5 − a. I prefer this to letting the band widen the view, because the limits remain the authority on what the analysis is about, and nothing outside them suddenly turns up in the overlay.

The harder case is a band that misses the limits. A band of 5.0 to 6.0 against 1.0 and 3.0 would narrow to a minimum of 5.0 and a maximum of 3.0, which is a reversed range. I could skip drawing, but the tool probably still claims the body as its own through `IsRendered`, so the body might vanish from the view. A band can also get into this state innocently, because the user may move the limits after it was set. So in that case `Narrow` leaves both values alone and the full 1.0 − a to 3.0 + a is drawn. The band stays stored and applies again once it overlaps the limits.

The comparison in `Narrow` is strict, so a band that touches a limit still counts. An upper edge of 1.0 against a lower limit of 1.0 gives 1.0 − a to 1.0 + a, a thin but valid slice. The same holds for a band whose two edges are equal. Only a minimum strictly above the maximum is treated as missing the limits.

Next comes the question of where the band lives. The module builds a new `MeshThicknessTool` for the active window each time its command runs, so a field on the tool would forget the band at every activation. The file already keeps analysis data in a static dictionary keyed by window, and a second dictionary of the same shape fits that pattern. I make it the only place the band is stored. `DisplayMinimum`, `DisplayMaximum` and `Render` all look it up through `FindDisplayBand`, so no copy on the tool can drift out of step. One dictionary lookup per draw is negligible next to drawing a mesh.

I do not want to put the band inside `AnalysisThicknessData`. Enabling the tool creates a fresh instance of that class, so a band stored there would be lost with the old one. The two have different lifetimes: the data belongs to one activation, while the band is a preference for the window. The disabling branch therefore leaves the band in place on purpose, and a short comment there says so, since otherwise it could look like a forgotten cleanup.

Keeping entries beyond the tool's life means that closed windows must not pile up in the table. `InteractionWindow_ActiveWindowChanged` already purges analysis data for disposed windows, so the band table gets a similar purge there. That handler is subscribed only while a tool is enabled, and a window may close when no thickness tool is active. I therefore run the same purge when a tool is enabled. An entry can still linger between those two moments, but it holds only two numbers and a window reference, and the next activation clears it. `PurgeDisplayBands` copies the matching keys to an array before removing any, because removing from a dictionary during enumeration is not safe on every framework version.

Bad input should fail where it is supplied and not inside a draw call. The `ThicknessBand` constructor rejects NaN, which would otherwise pass through `Math.Max` and `Math.Min` into the drawn range, and it rejects a minimum above the maximum. A reversed band is a caller's mistake, unlike a band that misses the limits, so the two are handled differently. The constructor runs before the dictionary is written, so a refused call leaves the earlier band in force. Infinite edges need no special treatment: negative infinity as a minimum simply loses to the handler's limit.

Calling `SetDisplayBand` with two nulls is the same as having no band, so it goes to `ClearDisplayBand` and no empty entry is stored. That keeps `DisplayMinimum` and `DisplayMaximum` both null exactly when no band is stored for the window. Clearing when nothing is stored is harmless, because `Dictionary.Remove` just returns false for a missing key.

Existing callers need no change. The constructor keeps its signature, and no code that uses the tool today sets a band, so `FindDisplayBand` returns null for it and `Render` passes the same two values as before. That also holds in the odd case where the handler's own minimum is above its maximum, since `Narrow` is never called without a band. Setting a band does not itself trigger a redraw: the next `Render` picks it up, and a control that offers the band has to refresh the view. How `DrawMeshThickness` spreads its colours over a narrower range still has to be checked, as the scale may follow the numbers it receives.

Tests should pin down `Narrow` first, since it is plain arithmetic: an open lower edge, an open upper edge, an edge beyond a limit, touching edges, and the 5.0 to 6.0 band that leaves 1.0 and 3.0 untouched. Further cases should check that NaN and reversed edges throw and keep the previous band, and that two nulls clear it. Finally, a second tool built for the same window should report the band set through the first, while a tool for another window reports null for both edges.

@@ -5,7 +5,9 @@
  * session-update and device-lost events. Disabling removes the overlay, disposes the data and
  * drops those subscriptions. The option groups are built and torn down by the Initialize methods,
  * and PanelSetValues pushes values only after both groups exist. Rendering uses the handler's
- * minimum and maximum thickness, each widened by the length accuracy.
+ * minimum and maximum thickness, each widened by the length accuracy. An optional display band,
+ * kept for each window in a second static table, can narrow that range without changing the
+ * handler's limits. The band outlives the tool and is dropped once its window is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,30 @@
         protected bool IsExtendedInitialized { get; set; } = false;
         protected bool IsPrimaryInitialized { get; set; } = false;
 
+        /// <summary>
+        /// Lower edge of the display band of this tool's window, in the units of the handler's
+        /// limits. It is null when the handler's minimum applies.
+        /// </summary>
+        public double? DisplayMinimum
+        {
+            get
+            {
+                return FindDisplayBand()?.Minimum;
+            }
+        }
+
+        /// <summary>
+        /// Upper edge of the display band of this tool's window, in the units of the handler's
+        /// limits. It is null when the handler's maximum applies.
+        /// </summary>
+        public double? DisplayMaximum
+        {
+            get
+            {
+                return FindDisplayBand()?.Maximum;
+            }
+        }
+
         public override string CommandName
         {
             get
@@ -123,6 +149,30 @@
             thicknessToolPrimaryOptionsGroup.DoSetValues();
         }
 
+        /// <summary>
+        /// Restricts the overlay to a band of thicknesses and leaves the handler's limits alone.
+        /// A null edge leaves that side at the handler's limit, and two null edges clear the band.
+        /// The band belongs to the window, and the next Render call uses it.
+        /// </summary>
+        public void SetDisplayBand(double? minimum, double? maximum)
+        {
+            if (minimum == null && maximum == null)
+            {
+                ClearDisplayBand();
+                return;
+            }
+            // The constructor throws for an invalid band, so the stored one is then kept.
+            displayBandTable[this.Window] = new ThicknessBand(minimum, maximum);
+        }
+
+        /// <summary>
+        /// Lets the overlay cover the handler's full range again.
+        /// </summary>
+        public void ClearDisplayBand()
+        {
+            displayBandTable.Remove(this.Window);
+        }
+
         public MeshThicknessTool(IInteractionWindow window)
           : base(window)
         {
@@ -149,6 +199,8 @@
                 {
                     analysisData = new AnalysisThicknessData();
                     analysisDataTable.Add(window, analysisData);
+                    // Windows may have closed while no thickness tool was listening.
+                    PurgeDisplayBands();
                     InteractionWindow.ActiveWindowChanged += InteractionWindow_ActiveWindowChanged;
                     // The matching removal builds a new delegate, which still works because
                     // delegates with the same target and method compare equal.
@@ -174,6 +226,8 @@
                 InteractionWindow.ActiveWindowChanged -= InteractionWindow_ActiveWindowChanged;
                 Session.Current.Updated -= new global::OblaLio.SessionCore.UpdatedEventHandler(SessionUpdated);
                 Device.DeviceLost -= Device_DeviceLost;
+                // The display band stays in its table on purpose, so the next tool enabled for
+                // this window draws the same band.
             }
         }
 
@@ -202,6 +256,7 @@
             {
                 analysisDataTable.TryGetValue(window, out analysisData);
             }
+            PurgeDisplayBands();
             if (analysisDataTable.Count > 0)
             {
                 IInteractionWindow[] windows = new IInteractionWindow[analysisDataTable.Count];
@@ -226,11 +281,16 @@
         {
             // Draws nothing for missing, empty or deleted geometry. With a minimum of 1.0, a
             // maximum of 3.0 and accuracy a, the drawn range is 1.0 − a to 3.0 + a, so values on
-            // the limits are not cut off by rounding.
+            // the limits are not cut off by rounding. A display band up to 1.5 makes that range
+            // 1.0 − a to 1.5 + a.
             if (analysisData != null && !analysisData.IsEmpty && !analysisData.MeshOrBody.IsDeleted)
-            {      
-                scene.DrawMeshThickness(this.analysisData, ((MeshThicknessHandler)this.Handler).MinThickness - Accuracy.LengthAccuracy,
-                                               ((MeshThicknessHandler)this.Handler).MaxThickness + Accuracy.LengthAccuracy, view);
+            {
+                var _thicknessHandler = (MeshThicknessHandler)this.Handler;
+                double minimum = _thicknessHandler.MinThickness;
+                double maximum = _thicknessHandler.MaxThickness;
+                FindDisplayBand()?.Narrow(ref minimum, ref maximum);
+                scene.DrawMeshThickness(this.analysisData, minimum - Accuracy.LengthAccuracy,
+                                               maximum + Accuracy.LengthAccuracy, view);
             }
             // It returns true whether or not anything was drawn.
             return true;
@@ -251,5 +311,67 @@
         /// </summary>
         private static Dictionary<IInteractionWindow, AnalysisThicknessData> analysisDataTable = new Dictionary<IInteractionWindow, AnalysisThicknessData>();
 
+        /// <summary>
+        /// Display bands by window. A window without an entry shows the handler's full range.
+        /// </summary>
+        private static Dictionary<IInteractionWindow, ThicknessBand> displayBandTable = new Dictionary<IInteractionWindow, ThicknessBand>();
+
+        private ThicknessBand FindDisplayBand()
+        {
+            ThicknessBand band;
+            IInteractionWindow window = this.Window;
+            if (window != null && displayBandTable.TryGetValue(window, out band))
+            {
+                return band;
+            }
+            return null;
+        }
+
+        private static void PurgeDisplayBands()
+        {
+            // ToArray copies the keys first, so the table is not changed while it is enumerated.
+            foreach (IInteractionWindow window in displayBandTable.Keys.Where(key => key.IsDisposed).ToArray())
+            {
+                displayBandTable.Remove(window);
+            }
+        }
+
+        /// <summary>
+        /// A band of thicknesses in which either edge may be open.
+        /// </summary>
+        internal sealed class ThicknessBand
+        {
+            public double? Minimum { get; }
+            public double? Maximum { get; }
+
+            public ThicknessBand(double? minimum, double? maximum)
+            {
+                if (double.IsNaN(minimum ?? 0.0) || double.IsNaN(maximum ?? 0.0))
+                {
+                    throw new ArgumentException("The edges of a thickness band must be numbers.");
+                }
+                // The comparison is false when either edge is null, so open bands pass.
+                if (minimum > maximum)
+                {
+                    throw new ArgumentException("The minimum of a thickness band must not exceed its maximum.");
+                }
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+
+            /// <summary>
+            /// Narrows the given limits to this band and never widens them. Limits that the band
+            /// misses entirely are left as they are, so the overlay does not disappear.
+            /// </summary>
+            public void Narrow(ref double minimum, ref double maximum)
+            {
+                double narrowedMinimum = Math.Max(minimum, Minimum ?? minimum);
+                double narrowedMaximum = Math.Min(maximum, Maximum ?? maximum);
+                if (narrowedMinimum > narrowedMaximum) return;
+                minimum = narrowedMinimum;
+                maximum = narrowedMaximum;
+            }
+        }
+
     }
 }
